Tasks in the MyWatched folder only get their project checked during the deleted-projects sync. If their parent activity is deleted or renamed, they keep pointing at a parent that no longer exists, or show an outdated parent name. Tasks in the Projects folder already get both cases fixed. Watched tasks should have their parent link cleared or their parent name refreshed in the same way.

There is a related problem. A task whose parent was already cleared should not be rewritten on every run. Today such project tasks are saved again each time, even though nothing changes.

The sync makes two passes over task items. Both run only after orphaned project folders are deleted; both use the cached list `myprojects`, and the first also uses `mytasks`. The first pass covers `tasks`, the items of the Projects folder. For each one it finds the matching project by `x.Id.ToId() == task.ProjectId` and deletes the item when there is no match. It then corrects two things: the stored project name, and the parent. If `task.ParentId` has a value and no activity in `mytasks` has that id, `parentid` becomes 0 and `parentname` becomes empty. If the activity still exists but has a new name, only `parentname` changes. Any change sets `doupset`, and each item returned by `Tasks.Get` is then written once under a suppression scope.

The second pass covers `watchedItems`. It deletes an item whose project is gone, and it refreshes `ProjectName` when the project name differs. The comment there says so plainly: parent fields are never touched. A watched task is still a task, though, and its stored parent can go stale in exactly the same way. Suppose a watched item belongs to an existing project "Alpha", has ProjectName "Alpha", ParentId 7 and ParentName "Design", and activity 7 is no longer in the cache. The current loop finds the project, sees equal names, and does nothing. The item keeps pointing at a parent that does not exist. The same happens when activity 7 still exists but is now called "Design v2": the watched item keeps showing "Design".

There is a second weakness, and it becomes more visible once the watched pass also clears parents. The project pass tests `task.ParentId.HasValue`, and a cleared task is left with ParentId 0, which is still a value. On the next run the lookup for id 0 finds nothing, presumably because no activity has id 0. `doupset` is set again, and the task is rewritten with the same 0 and empty name. This repeats on every run of this Sometime-frequency service. Each of those writes goes through `Tasks.Get` and `Save` for a task that has not changed. If watched items inherited the same rule, they would be saved needlessly every time too.

I want one piece of logic that both passes share. Copying the parent block into the watched loop would leave two places to keep in step, and the project pass would keep its repeated writes. So I am adding a local function inside `CheckFolders`, `ResolveParent`. It takes a `TaskAdapter` and answers three questions: does the parent need rewriting at all, is it being cleared, and what is the new name.

Making it return the new values directly does not fit well. The type of `ParentId` is only known through `var` in the current loop, so I avoid writing it down. The function returns a bool, an out `clear` flag and an out `name` string. Each caller applies the 0 itself when `clear` is true, so the nullable id type never has to be spelled out. The name is a string on both sides, because the current code compares `task.ParentName` with `parenttask.Name`.

Inside the function, a missing `ParentId` returns false, as today. The parent lookup is the same expression the loop uses now, `x.Id.ToId() == ...GetValueOrDefault()`, so matching does not change. The rules are:
- When the activity is missing but the item already holds id 0 and an empty or null name, the function reports no change. This is the only new rule, and it stops the repeated rewrite.
- Any other missing parent yields clear true and `string.Empty`.
- A present parent with the same name reports no change.
- A present parent with a different name yields its cached name.

In the project pass, `parentid` and `parentname` still start from the task. They are overwritten only when `ResolveParent` returns true: `parentid` becomes 0 when `clearParent` is set, and `parentname` takes the fresh name. `doupset` is set in that branch. The project-name check stays where it is, and so does the write loop with `Suppressor.Global.SuppressFor(task.Id)`. The existing comment about ParentId 7 becoming 0 stays true; I extend it to say that an already cleared parent is left alone.

In the watched pass, the `else if` on the project name becomes an `else`. Inside it, a local `changed` flag collects both the project-name refresh and the parent result. The adapter is modified directly, with `task.ParentId = 0` when cleared and `task.ParentName` from the out value. `task.Save()` runs once, only if something changed. That keeps the "write at most once" habit of the project pass. The whole block stays inside the existing try, so a failure on one item is still logged with the same message and the loop continues.

The watched pass assigns `ParentId` on the adapter. That is probably fine, because the project pass already assigns `ParentId` on the items from `Tasks.Get`, and those are most likely the same adapter type. It is worth checking when the change is built. I leave the watched save without a suppression scope, because that is how it saves today. Adding suppression there would be a separate decision about change tracking.

With the new lines, the watched "Alpha"/7/"Design" item with activity 7 missing ends up with ParentId 0 and ParentName empty and is saved once. On the following run it matches the already-cleared rule and is not saved. If activity 7 exists as "Design v2", the item is saved with ParentName "Design v2" and its id is kept.

Now take a project-folder task that was already cleared, with ParentId 0 and ParentName "", under a project whose name has not changed. Today it is rewritten through `Tasks.Get` on every run. With the new lines `doupset` stays false and nothing is written. If its project was renamed in the meantime, the rename still triggers a write, and the write carries the unchanged 0 and empty name.

There are some edge cases. A task with a null `ParentId` is never touched, as before. If the cache ever did contain an activity with id 0, the lookup would find it and the normal rename logic would apply, so the cleared-state shortcut applies only when the lookup fails. A task whose ParentId is 0 but whose ParentName is not empty is still normalised to an empty name once, which matches what the current code writes.

The local function declares its own `parenttask` and `parentId`. The project loop no longer declares `parenttask`. The out variables `clearParent` and `freshParentName` live in two separate non-nested blocks, so the names do not collide. Cancellation, the folder deletion and the final COM release and `Unmovable` call are all untouched.

The comment above the watched loop is now wrong, and I rewrite it to say that watched items get both the project and parent checks. The header comment also gains a sentence saying that both passes refresh parent fields and leave already cleared parents alone.

Tests should cover five cases: a watched item with a missing parent gets cleared and saved once; a watched item with a renamed parent gets the new name; a watched item with a null parent is unchanged; a project task already at 0 and empty is not saved again; and the project pass still clears a live missing parent and refreshes a renamed one exactly as before.

@@ -5,7 +5,8 @@
  * CheckFolders function to the logger's DoInApplicationDispatcherAsync with the label "Sync".
  * CheckFolders deletes orphaned folders, then processes the Projects folder's tasks, then the
  * MyWatched folder's tasks. It finishes by releasing COM objects and marking the Projects folder
- * unmovable.
+ * unmovable. Both task passes refresh project names and parent fields; a parent that was already
+ * cleared to id 0 with an empty name is left alone so the item is not rewritten on every run.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,37 @@
                         .Select(x => new TaskAdapter(x, false)).ToList()
                     : null;
 
+                // Decides whether a task's stored parent needs rewriting against the activity cache.
+                // Returns false when nothing differs. When the parent activity is gone, clear is true
+                // and name is empty; when it still exists under a new name, name carries that name.
+                // A parent already cleared to id 0 with an empty name counts as unchanged, so a
+                // cleared task is not saved again on every run.
+                bool ResolveParent(TaskAdapter item, out bool clear, out string name)
+                {
+                    clear = false;
+                    name = item.ParentName;
+                    if (!item.ParentId.HasValue)
+                        return false;
+
+                    var parentId = item.ParentId.GetValueOrDefault();
+                    var parenttask = mytasks.FirstOrDefault(x => x.Id.ToId() == parentId);
+                    if (parenttask is null)
+                    {
+                        if (parentId == 0 && string.IsNullOrEmpty(item.ParentName))
+                            return false;
+
+                        clear = true;
+                        name = string.Empty;
+                        return true;
+                    }
+
+                    if (item.ParentName == parenttask.Name)
+                        return false;
+
+                    name = parenttask.Name;
+                    return true;
+                }
+
                 if (projectFolders != null)
                 {
                     ts.ThrowIfCancellationRequested();
@@ -128,9 +160,6 @@
                             var parentid = task.ParentId;
                             var parentname = task.ParentName;
                             var projectname = task.ProjectName;
-                            var parenttask = task.ParentId.HasValue
-                                ? mytasks.FirstOrDefault(x => x.Id.ToId() == task.ParentId.GetValueOrDefault())
-                                : null;
 
                             if (projectname != project.Name)
                             {
@@ -141,20 +170,13 @@
                             // A parent id that no longer exists in the activity cache is cleared;
                             // for example, ParentId 7 with no activity 7 becomes ParentId 0 and an
                             // empty ParentName. A parent that still exists only has its name
-                            // refreshed.
-                            if (task.ParentId.HasValue)
-                            {
-                                if (parenttask is null)
-                                {
+                            // refreshed. A parent already cleared that way is not written again.
+                            if (ResolveParent(task, out var clearParent, out var freshParentName))
+                            {
+                                if (clearParent)
                                     parentid = 0;
-                                    parentname = string.Empty;
-                                    doupset = true;
-                                }
-                                else if (task.ParentName != parenttask.Name)
-                                {
-                                    parentname = parenttask.Name;
-                                    doupset = true;
-                                }
+                                parentname = freshParentName;
+                                doupset = true;
                             }
 
                             // Every item returned by Tasks.Get for this TaskId gets the new
@@ -172,9 +194,9 @@
                         }
                     }
 
-                    // Watched items only get the project check: they are deleted or renamed, and
-                    // their parent fields are never touched. Each item's failure is logged without
-                    // stopping the loop.
+                    // Watched items are deleted when their project is gone; otherwise their project
+                    // name and parent fields are refreshed like the project tasks above and the item
+                    // is saved at most once. Each item's failure is logged without stopping the loop.
                     if (watchedItems != null)
                     {
                         foreach (var task in watchedItems)
@@ -186,10 +208,25 @@
                                 {
                                     await _outlookConnection.Tasks.Delete(task.TaskId);
                                 }
-                                else if (project.Name != task.ProjectName)
+                                else
                                 {
-                                    task.ProjectName = project.Name;
-                                    task.Save();
+                                    var changed = false;
+                                    if (project.Name != task.ProjectName)
+                                    {
+                                        task.ProjectName = project.Name;
+                                        changed = true;
+                                    }
+
+                                    if (ResolveParent(task, out var clearParent, out var freshParentName))
+                                    {
+                                        if (clearParent)
+                                            task.ParentId = 0;
+                                        task.ParentName = freshParentName;
+                                        changed = true;
+                                    }
+
+                                    if (changed)
+                                        task.Save();
                                 }
                             }
                             catch (Exception e)
